A weather grid cell can report its centre, but there is no way to ask which cell covers a given geographic position. Callers need that to get pressure and terrain excess at a point. Points on shared borders must resolve to one cell, and cells crossing the 180° meridian must work.

A cell is described by its top-left corner plus a height in degrees going south and a width in degrees going east. GetCenter uses exactly that: corner (50, 30), height 1 and width 2 give (49.5, 31). The opposite question, whether a position falls within the cell, has no answer here. Anyone who wants the pressure at a point would have to repeat the corner arithmetic outside the class, and would probably treat borders differently each time.

I put the test on the cell itself, next to GetCenter, because it rests on the same three fields, and add a static lookup that goes through Cells. I could instead build the outline and run a general polygon test, since the map visualizer already draws from GetCoordinates. But the cell is a plain rectangle in degrees, so two offsets from the corner are enough and the border rule stays explicit. The lookup returns the first match in list order, or null when nothing covers the point.

Borders are the delicate part. The north and west edges belong to the cell, the south and east edges do not, so adjoining cells with exactly matching edges never both claim a point. For the cell above, (49.5, 31) and (50, 30) are inside, while (49, 30) has a southward offset of 1 and (50, 32) an eastward offset of 2, so both are outside. The price is that a point on the very last southern or eastern edge of the whole grid finds no cell. A negative eastward offset gets 360 added: with a corner at longitude 179 and width 2, longitude -179.5 gives 1.5 and is inside. A point just west of an ordinary cell ends up near 360 and is rejected.

A cell made with the parameterless constructor may have no corner yet, and the guides manager does create cells that way, so such a cell simply covers nothing instead of breaking the search. Both additions are methods, so they add no property to the saved data. A test should pin down the centre, all four edges, the 180° case, a cell without a corner, and a lookup that finds nothing.

@@ -128,6 +128,16 @@
                 Utils.Log.Add(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Найти в MeteoGridCell.Cells ячейку, в которую попадает точка; null, если такой ячейки нет
+        /// </summary>
+        public static MeteoGridCell FindCell(Coordinate point)
+        {
+            foreach (var cell in Cells.List)
+                if (cell.ContainsPoint(point)) return cell;
+            return null;
         }
 
         private static XmlSerializer GetXmlSerializerForEventedListOfMeteoGridCell()
@@ -471,6 +481,19 @@
         }
 
         /// <summary>
+        /// Определяет, попадает ли точка в ячейку (северная и западная границы включаются, южная и восточная - нет)
+        /// </summary>
+        public bool ContainsPoint(Coordinate point)
+        {
+            if (Object.ReferenceEquals(null, _leftUpCorner)) return false;
+            double south = _leftUpCorner.Latitude - point.Latitude;
+            double east = point.Longitude - _leftUpCorner.Longitude;
+            // A cell may cross the 180 degree meridian, so the offset is always counted eastward.
+            if (east < 0) east += 360;
+            return south >= 0 && south < _height && east < _width;
+        }
+
+        /// <summary>
         /// Возвращает список свойств для сравнения двух <see cref="AirspaceElement"/>
         /// </summary>
         /// <returns>Возвращает список свойств для сравнения двух <see cref="AirspaceElement"/></returns>
